ConnectAsync accepts any string and any enum value as a connection name, yet only names that are members of DbConnectionName can be opened. Any other entry under the connection strings in configuration is ignored, and asking for it fails at open, with nothing in this class saying which name was wanted. Let callers open any configured Oracle connection by its name, through every overload. A name that is configured nowhere should fail with an error that states the name. Connection strings nobody asks for must not affect startup, and the known names and the default must keep working as they do.

The four ConnectAsync overloads promise more than they deliver. Two take an Enum, not specifically a DbConnectionName, and two take a plain string, so the signatures invite any name at all. The lookup behind them is a dictionary that the constructor fills by looping over the DbConnectionName members only. A name outside that enum can therefore never be found, however correctly it is configured.

Take ConnectAsync("Archive") where configuration has an Archive connection string but DbConnectionName, let us say, has no such member. Today GetValueOrDefault returns null, an OracleConnection is created with a null string, and OpenAsync fails. The same happens with a misspelt name such as "Archve". The two situations differ completely, one being a valid entry that was never read and the other a mistake by the caller, but both end in the same failed open, and nothing in this class reports the name.

The obvious fix is to have the constructor load every entry in the connection strings section instead of looping over the enum. I decide against it. The constructor runs each string through the Oracle builder so that a malformed one throws early, which is right for the names the application declares. The section may also hold entries meant for another database, though, and a string with keywords Oracle does not know would then stop the whole service from being constructed, even though nobody asks for that connection. That would be a regression at startup in exchange for a convenience.

So I keep the eager loop as it is and add a fallback at connect time. The constructor remembers the configuration, and one private method, ResolveConnectionString, turns a name into a string. It tries the stored strings first, then GetConnectionString on the configuration, and normalises what it finds through the same builder. With the Archive entry present, ConnectAsync("Archive") now gets its normalised string and goes on to open. For "Archve" both lookups come back empty and the method throws an InvalidOperationException reading "No connection string named 'Archve' is configured." The message carries the name only, never any part of a connection string.

The default rule is currently written out four times in two different forms: a null check for the Enum overloads and a null-or-empty check for the string ones. Both can live in the resolver. The Enum overloads pass name?.ToString(), so a missing enum arrives as null and becomes DefaultConnection, exactly as now. The string overloads pass the name through untouched, and an empty one still means DefaultConnection. The opens themselves stay in the overloads, so the cancellation token still reaches OpenAsync where one is given.

Some consequences are worth knowing. Configuration keys ignore case while the dictionary does not, so "defaultconnection" misses the stored entry but is now found through the fallback; it used to fail, so nothing that works today changes. A declared name that was empty at construction is looked up again on request, which means a value supplied by a later configuration reload can be picked up. A malformed string outside the enum throws from the builder when that connection is requested rather than at startup. I do not write fallback results back into the dictionary: concurrent requests probably share this instance, and a plain Dictionary is not safe to write to while others read it.

The public surface stays put. The constructor still takes just an IConfiguration, and the overload signatures are unchanged. That matters because the service registration code compares an instance's type directly with CrsWeb.Data.OraDb, so moving the fallback into a subclass would slip past that check. The comments that describe lookups as dictionary-only, or that promise a null string for an unknown name, become false and have to be reworded along with the code.

Tests can use an in-memory configuration. They should pin down that construction succeeds with an undeclared entry that is not a valid Oracle string, that requesting this entry throws from the builder, and that an unconfigured name yields an InvalidOperationException containing that name through all four overloads. Checking that null and "" still lead to DefaultConnection needs no database either: leave that entry out and look for its name in the message. A successful open of an undeclared name needs a reachable Oracle instance, so it belongs with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Opens Oracle connections by name. The constructor stores a normalised connection string for each
- * DbConnectionName member found in configuration. The ConnectAsync overloads look up a stored
- * string, create an OracleConnection, open it and return it still open. Unlike selection by first
+ * DbConnectionName member found in configuration. The ConnectAsync overloads take the stored
+ * string, or read any other name from configuration at connect time, then create an
+ * OracleConnection, open it and return it still open. Unlike selection by first
  * entry, a null or empty name always resolves to the DefaultConnection entry.
  */
 using System.Data;
@@ -14,15 +15,18 @@
     {
         public RDBMS DbKind => RDBMS.Oracle;
 
+        private readonly IConfiguration _connectionConfig;
+
         public OraDb(IConfiguration config)
         {
+            _connectionConfig = config;
             _connectionStrings = new Dictionary<string, string>();
 
             foreach (DbConnectionName name in Enum.GetValues(typeof(DbConnectionName)))
             {
                 var cString = config.GetConnectionString(name.ToString());
-                // Names that are missing or empty in configuration are skipped, so later lookups
-                // of them return null.
+                // Names that are missing or empty in configuration are not stored;
+                // ResolveConnectionString checks configuration again when one is asked for.
                 if (!string.IsNullOrEmpty(cString))
                 {
                     // Passing the string through the builder makes a malformed string throw during
@@ -33,29 +37,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored string for a name or, if none is stored, the entry of that name in
+        /// configuration. A null or empty name means "DefaultConnection".
+        /// </summary>
+        private string ResolveConnectionString(string name)
+        {
+            var key = !string.IsNullOrEmpty(name) ? name : DbConnectionName.DefaultConnection.ToString();
+
+            var stored = _connectionStrings.GetValueOrDefault(key);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            var cString = _connectionConfig.GetConnectionString(key);
+            if (string.IsNullOrEmpty(cString))
+            {
+                throw new InvalidOperationException($"No connection string named '{key}' is configured.");
+            }
+
+            // Names outside DbConnectionName are parsed only here, because configuration may also
+            // hold strings for other databases, which must not break construction.
+            return new OracleConnectionStringBuilder(cString).ConnectionString;
+        }
+
         public async Task<IDbConnection> ConnectAsync(Enum name = null)
         {
-            // For example, ConnectAsync() looks up "DefaultConnection". A name with no stored
-            // entry gives a null string, and the open then fails.
-            var connection = new OracleConnection(_connectionStrings.GetValueOrDefault((name ?? DbConnectionName.DefaultConnection).ToString()));
+            // For example, ConnectAsync() looks up "DefaultConnection". A name that is configured
+            // nowhere throws before a connection is created.
+            var connection = new OracleConnection(ResolveConnectionString(name?.ToString()));
             await connection.OpenAsync();
             return connection;
         }
 
         public async Task<IDbConnection> ConnectAsync(CancellationToken cancellationToken, Enum name = null)
         {
-            var connection = new OracleConnection(_connectionStrings.GetValueOrDefault((name ?? DbConnectionName.DefaultConnection).ToString()));
+            var connection = new OracleConnection(ResolveConnectionString(name?.ToString()));
             await connection.OpenAsync(cancellationToken);
             return connection;
         }
 
         /// <summary>
-        /// For example, both null and "" look up "DefaultConnection". Other names must match a
-        /// stored key exactly.
+        /// For example, both null and "" look up "DefaultConnection". Any other name may be a
+        /// DbConnectionName member or any other connection string entry in configuration.
         /// </summary>
         public async Task<IDbConnection> ConnectAsync(string name)
         {
-            var connection = new OracleConnection(_connectionStrings.GetValueOrDefault(!string.IsNullOrEmpty(name) ? name : DbConnectionName.DefaultConnection.ToString()));
+            var connection = new OracleConnection(ResolveConnectionString(name));
             await connection.OpenAsync();
             return connection;
         }
@@ -63,7 +92,7 @@
         public async Task<IDbConnection> ConnectAsync(CancellationToken cancellationToken, string name)
         {
             // The token cancels only the open, and the lookup matches the overload above.
-            var connection = new OracleConnection(_connectionStrings.GetValueOrDefault(!string.IsNullOrEmpty(name) ? name : DbConnectionName.DefaultConnection.ToString()));
+            var connection = new OracleConnection(ResolveConnectionString(name));
             await connection.OpenAsync(cancellationToken);
             return connection;
         }
